When the cycle and route average consumption run evaluates every reading cycle, one failing cycle distorts everything after it. The result is accumulated across cycles, so each later cycle sees a failed result and writes the earlier error to the process log again, even when that cycle succeeded. An exception in one cycle also stops all the remaining cycles. The batch summary gives only a total count. Each cycle should be evaluated on its own, its error logged once, and the run should carry on. The summary should report how many cycles completed, how many failed, and which ones failed.

CalculateAverages has two paths. If the task condition names a reading cycle, it loads that one cycle. Otherwise it loads the whole ReadingCycleCollection and loops over it. Both paths do the same thing per cycle. They add the result of CalculateAverageConsumption to the single functionReturn for the method. If functionReturn.IsSuccess is false, they call ProcessLog.Save with functionReturn. Then they increment _NumberEvaluated.

The single-cycle path is harmless because there is only one iteration. The loop is not. functionReturn is never reset between cycles, so once one cycle fails, IsSuccess stays false for every cycle after it. Each later cycle then passes the test and saves the accumulated result again. That result still holds the first cycle's error and also the results of the earlier Save calls.

Take three cycles, A, B and C, where A fails and B and C succeed. Today ProcessLog.Save runs three times in the loop. The entries written after B and C both contain A's error, and they are logged against the same run key and schedule key. Someone reading the process log would conclude that three cycles had problems. The only count line in the summary, "Total Reading Cycles evaluated: ", shows 3. A comment admits that this count means attempted, not succeeded. Nothing in the summary says how many cycles failed or which ones.

Exceptions are a second problem. If CalculateAverageConsumption throws for cycle B, the exception leaves CalculateAverages, skips the rest of the loop and lands in Run's catch. That catch publishes the message and adds error 4616002. Cycle C is never evaluated. The total-count summary line is skipped too, because it sits in the same try after the call. A comment in the single-cycle path promises that one failure does not stop the remaining cycles. That holds only for failures returned as a Result, not for thrown ones.

My fix is to move the per-cycle work into one private helper that both paths call. Its input is the cycle and the task condition. It runs CalculateAverageConsumption into its own local Result, so each cycle starts clean. Only if that local result failed does it call ProcessLog.Save, and it saves only that cycle's result. It then adds the cycle's result, and any Save result, to what it returns. The caller adds that to functionReturn, so the method's overall result is still unsuccessful when any cycle failed. Run's existing handling of the end state is unchanged: it publishes "Process finished with errors." and saves once in its finally block.

I considered a smaller fix: keep the inline code and change only the condition in the loop. The snippet is duplicated in both branches, though, and I also need failure counting, failed-code collection and per-cycle exception handling. Putting all of that into two copies would make them drift apart. One helper keeps both paths identical, which is what the comment on the loop ("Each cycle is calculated with the same period and account class") already assumes.

The helper catches exceptions from CalculateAverageConsumption and turns them into an error Result. It uses the same constructor form and the same code, 4616002L, that Run's catch uses today. It also publishes the message through ProcessLog.Publish in the same way. A throwing cycle is then handled like a cycle that returned an error: it is saved once, counted as failed, and the loop moves on. I wrap only the calculation call. Loading the cycle or the collection can still throw out to Run, because if the cycles cannot be loaded there is nothing to continue with.

For the summary I add two counters alongside _NumberEvaluated. One is a failed count. The other is a list of failed cycle codes, which needs System.Collections.Generic. The helper increments _NumberEvaluated for every cycle it attempts, so the existing "Total Reading Cycles evaluated: " line keeps its meaning and its text. Run then writes three more summary entries through BatchManagerLog.LogSummary in the same style: completed cycles (evaluated minus failed), failed cycles, and the comma-separated failed codes. The codes line is written only when there is at least one failure, so a clean run gains just the two count lines.

The failed code comes from cycle.Code. The file only assigns that property, but the interface almost certainly exposes a getter, because the code is the cycle's identity. That should be checked when it compiles.

I also reset the three counters at the top of CalculateAverages. Each batch run probably gets a new instance from the component factory, so this changes nothing in the usual case. If the same object were ever run twice, the summary would otherwise add the second run's numbers to the first's.

Some behaviour stays exactly as it is. In the single-cycle path, a cycle code that LoadByKey cannot find still produces no calculation and no count, because the helper is only reached inside the existing IsNoDataFound and IsSuccess check. In the all-cycles path, an empty or failed collection load still skips the loop, so the summary shows zero evaluated and zero failed. The null-component errors keep their NULLCOMPONENT code and messages. The run's add, the processing flag reset and the RunNumber update in the finally block are not touched.

For the A, B, C example, the new code writes exactly one ProcessLog.Save entry for the cycles, holding only A's error. The summary shows evaluated 3, completed 2, failed 1, and "A" as the failed cycle. If B throws instead, B's exception becomes a 4616002 error that is saved once, C is still calculated, and the summary shows evaluated 3, completed 2, failed 1 with "B" listed. The run as a whole still returns unsuccessful, as it does today.

A test on top of the existing batch run in the average tests should use a schedule whose condition leaves the reading cycle blank, with at least two cycles where exactly one fails. It should assert that the run result is unsuccessful and that the process log holds one error entry per failing cycle, not one per cycle processed after the first failure. It should also check that the successful cycle's averages were still written. A second case should name a single cycle, to confirm that a failure there is saved once and that the failed count is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -51,6 +52,16 @@
         #region private variables
 
         int _NumberEvaluated;
+
+        /// <summary>
+        /// Number of reading cycles whose average calculation failed in this run.
+        /// </summary>
+        int _NumberFailed;
+
+        /// <summary>
+        /// Codes of the reading cycles whose average calculation failed in this run.
+        /// </summary>
+        List<string> _FailedCycles = new List<string>();
 
         bool bEnableLog = NullDefault.BoolDefault;
 
@@ -138,14 +149,20 @@
 
                             if (functionReturn.IsSuccess == true)
                             {
-                                // The summary brackets the calculation. The total cycle count is
+                                // The summary brackets the calculation. The cycle counts are
                                 // written even when the calculation fails.
                                 BatchManagerLog.LogSummary("Average Consumption evaluation started: ", NullDefault.StringDefault);
                                 // Calculate the averages
                                 functionReturn += CalculateAverages(runTaskCondition);
 
-                                // Report on the number calculated
+                                // Report on the number calculated, completed and failed
                                 BatchManagerLog.LogSummary(Environment.NewLine + "Total Reading Cycles evaluated: ", this._NumberEvaluated.ToString());
+                                BatchManagerLog.LogSummary(Environment.NewLine + "Reading Cycles completed: ", (this._NumberEvaluated - this._NumberFailed).ToString());
+                                BatchManagerLog.LogSummary(Environment.NewLine + "Reading Cycles failed: ", this._NumberFailed.ToString());
+                                if (this._FailedCycles.Count > 0)
+                                {
+                                    BatchManagerLog.LogSummary(Environment.NewLine + "Failed Reading Cycles: ", string.Join(", ", this._FailedCycles.ToArray()));
+                                }
 
                                 if (functionReturn.IsSuccess == true)
                                 {
@@ -364,6 +381,11 @@
         {
             Result functionReturn = Result.Success;
 
+            // The counts describe this calculation only.
+            this._NumberEvaluated = 0;
+            this._NumberFailed = 0;
+            this._FailedCycles.Clear();
+
             // A null, empty or whitespace-only cycle code means every reading cycle is evaluated.
             // Any other code evaluates only that cycle.
             if (runTaskCondition.MeterReadingCycle != null && string.IsNullOrEmpty(runTaskCondition.MeterReadingCycle.Trim()) == false)
@@ -379,19 +401,8 @@
                     // counted.
                     if (functionReturn.IsNoDataFound == false && functionReturn.IsSuccess == true)
                     {
-                        // The account class from the condition is passed along with the normalized
-                        // period.
-                        functionReturn += cycle.CalculateAverageConsumption(runTaskCondition.periodFrom, runTaskCondition.periodTo, runTaskCondition.AccountClass, true);
-                        // Failures are saved to the process log per cycle and the run continues.
-                        // One failure does not stop the remaining cycles.
-                        if (functionReturn.IsSuccess == false)
-                        {
-                            functionReturn += ProcessLog.Save((int)UserExceptionSeverityCategory.Error, functionReturn, this, this.CycleRouteAverageConsumptionRunKey, UserInfo, UserExceptionProcessType.CycleRouteAvgConsumptionRun, this.Schedule.ScheduleKey);
-                        }
-
-                        // The count includes cycles whose calculation failed, so it reports cycles
-                        // attempted, not cycles succeeded.
-                        this._NumberEvaluated += 1;
+                        // The cycle is evaluated on its own; its failure is logged and counted.
+                        functionReturn += this.EvaluateCycle(cycle, runTaskCondition);
                     }
                 }
                 else
@@ -413,13 +424,7 @@
                         foreach (IReadingCycle cycle in cycles)
                         {
                             // Each cycle is calculated with the same period and account class.
-                            functionReturn += cycle.CalculateAverageConsumption(runTaskCondition.periodFrom, runTaskCondition.periodTo, runTaskCondition.AccountClass, true);
-                            if (functionReturn.IsSuccess == false)
-                            {
-                                functionReturn += ProcessLog.Save((int)UserExceptionSeverityCategory.Error, functionReturn, this, this.CycleRouteAverageConsumptionRunKey, UserInfo, UserExceptionProcessType.CycleRouteAvgConsumptionRun, this.Schedule.ScheduleKey);
-                            }
-
-                            this._NumberEvaluated += 1;
+                            functionReturn += this.EvaluateCycle(cycle, runTaskCondition);
                         }
                     }
                 }
@@ -434,6 +439,46 @@
             return functionReturn;
         }
 
+        /// <summary>
+        /// Calculates the averages of one reading cycle in isolation from the other cycles.
+        /// </summary>
+        /// <returns>Result of this cycle's calculation, plus the result of logging its failure.</returns>
+        private Result EvaluateCycle(IReadingCycle cycle, CycleRouteAverageConsumptionTaskCondition runTaskCondition)
+        {
+            Result functionReturn = Result.Success;
+            Result cycleReturn = Result.Success;
+
+            // An exception in one cycle is treated like a failed result, so the remaining cycles
+            // are still evaluated.
+            try
+            {
+                // The account class from the condition is passed along with the normalized
+                // period.
+                cycleReturn += cycle.CalculateAverageConsumption(runTaskCondition.periodFrom, runTaskCondition.periodTo, runTaskCondition.AccountClass, true);
+            }
+            catch (Exception ex)
+            {
+                ProcessLog.Publish("CycleRouteAverageConsumptionRun", ex.Message);
+                cycleReturn += new Result(this, 4616002L, ResultSeverity.Error, ex);
+            }
+
+            functionReturn += cycleReturn;
+
+            // Only this cycle's result is saved, so an earlier failure is not logged again for
+            // later cycles.
+            if (cycleReturn.IsSuccess == false)
+            {
+                this._NumberFailed += 1;
+                this._FailedCycles.Add(cycle.Code);
+                functionReturn += ProcessLog.Save((int)UserExceptionSeverityCategory.Error, cycleReturn, this, this.CycleRouteAverageConsumptionRunKey, UserInfo, UserExceptionProcessType.CycleRouteAvgConsumptionRun, this.Schedule.ScheduleKey);
+            }
+
+            // The evaluated count includes failed cycles; the failed count tells them apart.
+            this._NumberEvaluated += 1;
+
+            return functionReturn;
+        }
+
         private void Publish(string p_Description)
         {
             // Log entries are written only after Run has enabled logging.
